The postbox list loses the user's place when it reloads. After a removal, or any reload that is not tied to a save, no particular postbox is asked for, so the user has to find their row again. A removal should leave the next postbox selected, or the previous one if the last was removed. Other plain reloads should keep the current selection. This matters when working through a long list.

After a confirmed removal, RemovePostbox calls removePostbox, then the parameterless UpdateList, then RaiseServerRestart. That UpdateList simply forwards 0, which its own comment describes as not being the id of any particular postbox. The other overload fetches the whole collection again and rebinds it, so the selection has to be reapplied each time, and with 0 there is nothing meaningful to reapply. The user's place is lost because nobody records it before the rebind, even though the overload already accepts an id to select.

The two cases need different answers. On a plain reload, which probably happens when the user comes back to this view, the selected postbox most likely still exists, so its id is the right one to pass. After a removal the selected postbox is exactly the one that is gone, so keeping its id would be useless and a neighbour has to be chosen instead. I therefore let the parameterless UpdateList read SelectedItem and pass that postbox's id, and have RemovePostbox pass a neighbour's id to the overload directly. The id has to be carried rather than the object, because the reload brings in a newly fetched collection.

For the neighbour I read postboxListView.Items instead of postboxCollection, since Items follows the order shown on screen should the view ever be sorted. The row below is the natural choice, because it moves up into the freed position; only when the last row goes do I take the one above. The lookup has to happen before removePostbox and the reload, while the postbox is still in the list. RaiseServerRestart stays last, after the reload, as it is today.

Take a list with ids 4, 7 and 9. Removing 7 today reloads with 0; with the new code its index is 1, index 2 is still within the count of 3, and the reload gets 9. Removing 9 instead finds nothing below and gives 7. If 4 is the only postbox, its index is 0, the fallback index is -1, and the result is 0, the same value as now. A plain reload with 7 selected passes 7 instead of 0, and with nothing selected, as on first display, it still passes 0.

Someone else may delete the chosen postbox between the lookup and the reload, so an id can be passed that is no longer in the list. How ListViewHelper handles an unknown id still has to be checked, though 0 is probably already such an id. A test should pin down removal of a middle, last and only row, plus a plain reload with and without a selection. It should also confirm that the restart event is still raised once per removal.

@@ -102,8 +102,11 @@
                     return;
                 }
 
+                // The neighbour has to be found while the postbox is still in the list.
+                int neighbourId = GetNeighbourId(postbox);
+
                 ULDataSources.WebService.removePostbox(postbox.PostboxId);
-                UpdateList();
+                UpdateList(neighbourId);
                 RaiseServerRestart();
             }
         }
@@ -116,8 +119,27 @@
 
         private void UpdateList()
         {
-            // Reloads with 0 as the id to select, rather than the id of any particular postbox.
-            UpdateList(0);
+            // Keeps the current selection across the reload. With no row selected, 0 is passed,
+            // which is not the id of any particular postbox.
+            ULpostbox selectedPostbox = (ULpostbox)postboxListView.SelectedItem;
+            UpdateList(selectedPostbox == null ? 0 : selectedPostbox.PostboxId);
+        }
+
+        /// <summary>
+        /// Returns the id of the postbox below the given one in the list, or of the one above it
+        /// when it is the last row. Returns 0 when there is no other postbox.
+        /// </summary>
+        private int GetNeighbourId(ULpostbox postbox)
+        {
+            // Items follows the order shown on screen, also if the view is sorted.
+            ItemCollection items = postboxListView.Items;
+            int index = items.IndexOf(postbox);
+            int neighbourIndex = index + 1 < items.Count ? index + 1 : index - 1;
+
+            if (neighbourIndex < 0)
+                return 0;
+
+            return ((ULpostbox)items[neighbourIndex]).PostboxId;
         }
 
         private void UpdateList(int postboxToSelect)
